The session tests only ever log in once, so nothing checks that logging in a second time, without logging out in between, really switches the session to the new account. Stale account, group or bill date values after a re-login would slip through. The bad-bill-date test also tries only one non-date string, and it assumes nobody is logged in when it starts, so a login left over from another test can make it fail for the wrong reason. I want coverage for a second login replacing the first, and a wider, order-independent check of rejected bill dates.

Today `LoginIsSavedReadAndLoggedOut` seeds one `zd_account` row for "001" and one `sys_group` row for group 1. It calls `saveUserInfo` once and reads every getter back. It then calls `loginOut` and checks that `isLogined` is false and `GetUserId` is 0. That proves a single login fills the session. It says nothing about what happens when `saveUserInfo` runs while a session already exists. That is a normal path, for example switching accounts without logging out first. Any getter that keeps a stale value would pass every test we have.

`BillDateThatIsNoDate` has two weaknesses. First, it tries only the literal "不是日期", which is obviously not a date. A string that looks like a date but names no real day is never checked, such as month 13 or 30 February. Second, it asserts `isLogined` is false without clearing the session first. `ZdClass` holds its state statically, and xUnit gives no order guarantee. If another test logs in and fails before its own `loginOut`, this test fails too, even though the code under test behaves correctly.

I add a new test for the second login. It seeds two accounts and two groups, then logs in as user 7 on "001" with group 1 and bill date "2024-05-06". It then logs in as user 8 on "002" with group 2 and bill date "2024-06-01". Every value of the second account differs from the first: name, company, admin, start and month-end dates, `tradeId` 3 against 2, and data table "zd002" against "zd001". So each getter has to move for its assertion to hold. After the second call I expect `GetUserId` to be 8 and `GetUserRealName` to be "另一人". I expect `GetDataTable` to be "zd002", `BillDate` to be "2024-06-01", the group name to be "出纳", and `GetCompanyAndAdmin` to be "第二公司 主管". Under the current tests that scenario is simply never exercised. The test ends with `loginOut` and a false `isLogined`, so it leaves no session behind.

Seeding two accounts with the eight-column insert written out twice would be noisy, and the column list would be duplicated a third time alongside the existing test. I therefore move the two insert statements into small private helpers, `SeedAccount` and `SeedGroup`. Both forward to `Sql` with exactly the same SQL text and parameter order as now. The first test switches to them with identical values, so its seeded data and all of its assertions stay as they are. The comment about account "001" and group 1 still holds.

I considered a second test class for re-login. But the static session and the `TestData` base with `FreshDatabase` and `Sql` already live here, and the new case is about the same getters. A second class would only spread the session checks around.

For the bill date I turn the fact into a theory with three inputs. "不是日期" keeps the existing case. "2024-13-01" has a month that does not exist. "2024-02-30" names a day that does not exist in any year. Each is expected to make `saveUserInfo` return false and leave `isLogined` false. This rests on the same reading the current comment states, that a bill date which does not parse is refused. Dates like these do not parse as calendar dates, so the theory sharpens that rule without inventing a new one. I avoid an empty string on purpose. What the method does with it is not something these lines pin down, and I do not want a case that depends on it.

The theory now calls `loginOut` before `saveUserInfo`. That makes the final `isLogined` check a statement about the rejected call alone, independent of what ran before. `loginOut` is already used in the login test on a live session. Calling it when nobody is logged in should be harmless, because it only clears state. If that ever turns out not to hold, it would be worth knowing anyway.

As an example, take user 8 logging in on "002" right after user 7 on "001". If the session code overwrote only the user fields and kept the cached account row, the old tests would stay green. The new test would fail on `GetAccInfoName`, which would still return "测试账套" instead of "第二账套". For "2024-02-30", the old suite never calls `saveUserInfo` with it at all. The theory requires a false return and no session.

The header comment gets two sentences, one for the second-login case and one for the wider bill-date rule, so it still describes what the file checks. The registration and dongle tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks login session state, bill date validation, registration limits and the dongle check. The
  * login test seeds an account row and a group row, then checks that each session getter returns
- * values taken from those rows or from saveUserInfo's arguments. loginOut clears the session.
+ * values taken from those rows or from saveUserInfo's arguments. loginOut clears the session. A
+ * second login without loginOut in between replaces every value of the first one. Bill dates that
+ * do not parse, or that name a month or day that does not exist, are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +12,24 @@
 
 public class SessionTests : TestData
 {
+    private void SeedAccount(string code, string name, string company, string admin, DateTime startDate, DateTime yueJieDate, int tradeId, string dataTable)
+    {
+        Sql("insert into zd_account (accInfoCode, accInfoName, company, admin, startDate, yueJieDate, tradeId, dataTables) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            code, name, company, admin, startDate, yueJieDate, tradeId, dataTable);
+    }
+
+    private void SeedGroup(int groupId, string groupName)
+    {
+        Sql("insert into sys_group (groupId, groupName) values (@p0, @p1)", groupId, groupName);
+    }
+
     [Fact]
     public void LoginIsSavedReadAndLoggedOut()
     {
         FreshDatabase();
         // Account "001" and group 1 match the arguments of saveUserInfo below.
-        Sql("insert into zd_account (accInfoCode, accInfoName, company, admin, startDate, yueJieDate, tradeId, dataTables) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-            "001", "测试账套", "测试公司", "张三", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 2, "zd001");
-        Sql("insert into sys_group (groupId, groupName) values (@p0, @p1)", 1, "财务");
+        SeedAccount("001", "测试账套", "测试公司", "张三", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 2, "zd001");
+        SeedGroup(1, "财务");
 
         Assert.True(ZdClass.saveUserInfo(7, "user", "真名", "pwd", 1, "admin", "001", "2024-05-06"));
 
@@ -40,11 +52,46 @@
     }
 
     [Fact]
-    public void BillDateThatIsNoDate()
+    public void SecondLoginReplacesFirst()
     {
-        // A bill date that does not parse makes saveUserInfo return false and leaves no one logged
-        // in.
-        Assert.False(ZdClass.saveUserInfo(7, "user", "真名", "pwd", 1, "admin", "001", "不是日期"));
+        FreshDatabase();
+        // Every value of account "002" and group 2 differs from account "001" and group 1, so each
+        // getter has to follow the second login.
+        SeedAccount("001", "测试账套", "测试公司", "会计", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 2, "zd001");
+        SeedAccount("002", "第二账套", "第二公司", "主管", new DateTime(2023, 7, 1), new DateTime(2023, 12, 31), 3, "zd002");
+        SeedGroup(1, "财务");
+        SeedGroup(2, "出纳");
+
+        Assert.True(ZdClass.saveUserInfo(7, "user", "真名", "pwd", 1, "admin", "001", "2024-05-06"));
+        Assert.True(ZdClass.saveUserInfo(8, "other", "另一人", "pwd2", 2, "user", "002", "2024-06-01"));
+
+        Assert.True(ZdClass.isLogined());
+        Assert.Equal(8, ZdClass.GetUserId());
+        Assert.Equal("另一人", ZdClass.GetUserRealName());
+        Assert.Equal("zd002", ZdClass.GetDataTable());
+        Assert.Equal("2024-06-01", new Function().BillDate);
+        Assert.Equal("出纳", ZdClass.GetUserGroupName());
+        Assert.Equal("第二账套", ZdClass.GetAccInfoName());
+        Assert.Equal("第二公司 主管", ZdClass.GetCompanyAndAdmin());
+        Assert.Equal(new DateTime(2023, 7, 1), ZdClass.GetStartDate());
+        Assert.Equal(new DateTime(2023, 12, 31), ZdClass.GetYueJieDate());
+        Assert.Equal(3, ZdClass.getTradeId());
+
+        ZdClass.loginOut();
+        Assert.False(ZdClass.isLogined());
+    }
+
+    [Theory]
+    [InlineData("不是日期")]
+    [InlineData("2024-13-01")]
+    [InlineData("2024-02-30")]
+    public void BillDateThatIsNoDate(string billDate)
+    {
+        // A bill date that does not parse, or names a month or day that does not exist, makes
+        // saveUserInfo return false and leaves no one logged in. The session is cleared first so
+        // a login left over from another test cannot decide the result.
+        ZdClass.loginOut();
+        Assert.False(ZdClass.saveUserInfo(7, "user", "真名", "pwd", 1, "admin", "001", billDate));
         Assert.False(ZdClass.isLogined());
     }
 
